A rebalance over a list of work items can pause partway when one item suspends, but it cannot say how far it has come. Today it reports only the items missing from the queue, and asking it for processed or total item counts throws NotSupportedException. Whoever holds a paused run should be able to learn which items were rebalanced, which one it is waiting on, which have not been started, and the processed and total counts. A suspended item must not count as processed until resuming has finished it. Which items get rebalanced, and in what order, stays as it is.

The run has three possible fates for an item it starts: the item is missing from the queue, its rebalance completes, or its rebalance suspends. Only the first leaves a trace that can be asked for afterwards, because the missing item goes into _documentsNotInQueue. A completed item leaves nothing behind, and a suspended one shows up only as an inner task. Someone holding the paused container therefore knows that something is waiting, but not which item it is or what has already been done.

The interface side is no better. ITaskExecutor offers ProcessedItemCount and TotalItemCount, which is exactly the vocabulary for progress, and both throw NotSupportedException here. That is odd for this class, since it owns the copied list and knows where it stands in it. The cause is simply that nobody keeps the outcome of a successful item, so there is nothing honest to return for the processed count.

The tempting shortcut is to derive everything from _currentIndex. It starts at -1 and holds the last index started, so _currentIndex + 1 looks like a processed count. It is wrong at the one moment when the number matters most: during a suspension the index sits on the suspended item, which is started but not done. Subtracting one whenever an inner task exists would patch that case, but an item whose rebalance throws would still be counted as finished, with no inner task to give it away.

So I prefer to record outcomes instead of inferring them. A second list, _rebalancedDocuments, sits beside _documentsNotInQueue, and the processed count is the sum of the two lengths. The number then cannot drift from the items behind it, because there is no separate counter to keep in step. The index keeps its present role of driving the loop and is read only to work out what has not been started.

The same move from in progress to done happens in three situations: the missing item, the rebalance that completes at once, and the rebalance that Resume completes. I want these to go through one small private method, FinishCurrentItem, which adds the current item to the list it is given and then clears _currentWorkItem. Clearing is what gives that field a meaning between calls: if it is set, an item has been started and not finished; if it is null, nothing is in flight.

That lets CurrentDocument simply return the field. It also covers more than suspension. If a rebalance throws, the exception still leaves Execute as it does now, and the item that was being worked on stays in the field, so a caller that catches the exception can tell which item it was. I do not want to swallow or wrap anything there; turning failures into a collected result would be a different behaviour, and nothing in this need calls for it.

Clearing the field brings one ordering trap. The branch for a missing item also writes a trace line that uses _currentWorkItem.IdentificationStringShort. At present the item is added to the list first and the trace comes second. If I only swap the Add for the new method in place, the trace call dereferences null on the first missing item. The trace has to be written first and the item finished afterwards, with a short comment saying why, because the order looks arbitrary otherwise. The message text itself does not change.

Take a list of A, B and C where A completes, B suspends and C has left the queue by the time the run reaches it. Under the present lines, after the first Execute, DocumentsNotInQueue is empty and ProcessedItemCount throws. Under the new lines, RebalancedDocuments holds A, CurrentDocument is B, RemainingDocuments holds C, the processed count is 1 and the total is 3. That is the answer a progress display or an operator would want at that point.

Now let Resume finish B. The inner task becomes null, so B joins RebalancedDocuments before Execute goes on, and C is then recorded as not in the queue. The processed count is 3, CurrentDocument is null and RemainingDocuments is empty. Today the same sequence ends with DocumentsNotInQueue holding C and no record anywhere that A and B were handled. If Resume brings back another suspension instead, B is not finished, and the processed count stays at 1 with B still current.

The recording in Resume has to come before the call to Execute, not after it. Execute starts the next item and overwrites _currentWorkItem, so finishing afterwards would credit the wrong item or add a null. If the inner Resume throws, the recording is never reached and the item remains current, which is right because it is still unfinished.

RemainingDocuments needs care at both ends of the list. Before the first pass the index is -1, so the next index is 0 and the range covers the whole list. After the last item, the next index equals the count and the length is 0, which GetRange accepts and answers with an empty list. An empty input gives 0 and 0, which is fine too. GetRange makes a copy, so a caller may hold on to it while the run continues; the two outcome lists are returned directly, in the way DocumentsNotInQueue already works.

The four groups add up to the full list as long as an unfinished item is completed through Resume. Calling Execute again over an unfinished item moves past it, and that item then drops out of the accounting. As far as I know, Queue.cs calls Execute on the container it has just built, so ordinary use does not go there. I leave that behaviour alone and state the limit in the comment on CurrentDocument, so that nobody relies on the sum in that case.

The remaining explicit interface members keep throwing. ID has no value here that means anything, and the lists of WorkItemID would need a conversion from IWorkItem that this class has never had to make. The comment claiming that every explicit member throws becomes false and has to be reworded. It should still be checked that nothing uses the exception from the two counts as a signal to hide progress; that is probably not so, but those two getters are the only existing members whose answer changes.

A test should pin down the three item sequence above, checking all groups and both counts after Execute and again after Resume. Further cases are a Resume that suspends a second time without raising the processed count, a missing item that is both traced and recorded without a null reference, a rebalance that throws and leaves its item current, and an empty list giving 0 of 0. A duplicate entry in the input should count twice, since the total counts list entries and not distinct items.

@@ -5,6 +5,11 @@
  * them in DocumentsNotInQueue. When a rebalance suspends, the suspension becomes the inner task
  * and this container is returned. Resume finishes that inner task and then calls Execute, which
  * continues from the next index.
+ *
+ * Between calls the run can be asked how far it has come. RebalancedDocuments and
+ * DocumentsNotInQueue hold the items that are done with, CurrentDocument is the item started but
+ * not finished, and RemainingDocuments are those not started yet. ITaskExecutor.ProcessedItemCount
+ * and ITaskExecutor.TotalItemCount give the same progress as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +67,41 @@
             get { return _documentsNotInQueue; }
         }
 
+        /// <summary>
+        /// Items whose rebalance ran to its end, in the order they finished. An item that suspended
+        /// is added only once Resume has finished it. An item listed twice in the input can appear
+        /// twice.
+        /// </summary>
+        public IEnumerable<IWorkItem> RebalancedDocuments
+        {
+            get { return _rebalancedDocuments; }
+        }
+
+        /// <summary>
+        /// The item that was started but is not finished, either because its rebalance suspended or
+        /// because an exception interrupted it; null when no item is in progress. Calling Execute
+        /// again instead of Resume moves past this item, and it is then in none of the lists.
+        /// </summary>
+        public IWorkItem CurrentDocument
+        {
+            get { return _currentWorkItem; }
+        }
+
+        /// <summary>
+        /// Items that have not been started yet, in list order. This is a copy, so it does not
+        /// change when the run goes on.
+        /// </summary>
+        public IEnumerable<IWorkItem> RemainingDocuments
+        {
+            get
+            {
+                // _currentIndex is the last index started. Once the whole list has been started,
+                // nextIndex equals the count and the range is empty.
+                int nextIndex = _currentIndex + 1;
+                return _workItemList.GetRange(nextIndex, _workItemList.Count - nextIndex);
+            }
+        }
+
         public SuspendedTask Execute()
         {
             var queueProvider = ServiceProvider.GetRequiredService<IQueueProvider>();
@@ -81,8 +121,9 @@
                 // include this one, and such items are skipped without a rebalance.
                 if (currentQueue == null)
                 {
-                    _documentsNotInQueue.Add(_currentWorkItem);
+                    // The trace comes first because finishing the item clears _currentWorkItem.
                     _workflowTrace.Write("Cannot rebalance item {0} as it is no longer in queue {1}", _currentWorkItem.IdentificationStringShort, _queue);
+                    FinishCurrentItem(_documentsNotInQueue);
                     continue;
                 }
 
@@ -96,6 +137,10 @@
                 {
                     break;
                 }
+
+                // Nothing suspended, so this item is done. A suspended one stays in
+                // _currentWorkItem until Resume has finished it.
+                FinishCurrentItem(_rebalancedDocuments);
             }
 
             if (InnerSuspendedTask != null)
@@ -117,12 +162,25 @@
             // that work finished, so Execute goes on with the rest of the list.
             if (InnerSuspendedTask == null)
             {
+                // Record the item before Execute replaces _currentWorkItem with the next one
+                FinishCurrentItem(_rebalancedDocuments);
+
                 // Finished it up, continue running through the loop
                 return Execute();
             }
 
             // Returned another suspended task
             return this;
+        }
+
+        /// <summary>
+        /// Moves the current item into the list that matches its outcome. Clearing _currentWorkItem
+        /// is what marks that no item is in progress any more.
+        /// </summary>
+        private void FinishCurrentItem(List<IWorkItem> outcomeList)
+        {
+            outcomeList.Add(_currentWorkItem);
+            _currentWorkItem = null;
         }
 
         private IQueue _queue;
@@ -136,18 +194,34 @@
         /// </summary>
         private int _currentIndex = -1;
         private List<IWorkItem> _documentsNotInQueue = new List<IWorkItem>();
+        private List<IWorkItem> _rebalancedDocuments = new List<IWorkItem>();
         private IWorkflowTrace _workflowTrace;
 
         /// <summary>
-        /// Every explicit ITaskExecutor member here throws NotSupportedException;
-        /// CurrentSuspendedTask returns this container.
+        /// Of the explicit ITaskExecutor members only ProcessedItemCount and TotalItemCount give an
+        /// answer; the others throw NotSupportedException. CurrentSuspendedTask returns this
+        /// container.
         /// </summary>
         Guid ITaskExecutor.ID { get { throw new NotSupportedException(); } }
 
         public ISuspendedTask CurrentSuspendedTask { get { return this; } }
 
-        long ITaskExecutor.ProcessedItemCount { get { throw new NotSupportedException(); } }
-        long ITaskExecutor.TotalItemCount { get { throw new NotSupportedException(); } }
+        /// <summary>
+        /// Items that are done with, whether rebalanced or skipped as missing from the queue. A
+        /// suspended item does not count until Resume has finished it.
+        /// </summary>
+        long ITaskExecutor.ProcessedItemCount
+        {
+            get { return _rebalancedDocuments.Count + _documentsNotInQueue.Count; }
+        }
+
+        /// <summary>
+        /// The length of the list copied at construction, so it is the same for the whole run.
+        /// </summary>
+        long ITaskExecutor.TotalItemCount
+        {
+            get { return _workItemList.Count; }
+        }
 
 
         IEnumerable<WorkItemID> ITaskExecutor.LockedWorkItems { get { throw new NotSupportedException(); } }
